When a cashier picks items in the accumulated-quantity redemption dialog, the only feedback on the limit is that OK goes grey, with no reason given. Show next to the promotion's description how many pieces are picked and whether some are left, the allowance is used up, or it is exceeded and by how much. With nothing picked, show the description alone. The rule for enabling OK stays as it is.

After each button press the handler refreshes the footer with UpdateSummary, reads the sum into qtySummary and sets sbOK.Enabled to qtySummary <= offerQty. That comparison is the only thing the handler does with the two numbers. With offerQty at 3 and a sum of 4, OK is disabled and nothing in those lines tells the cashier why, or that taking one piece off would be enough. At a sum of 2, OK is enabled and nothing says that the customer may still have one more.

Both numbers are already at hand at that point, so I add the feedback right after the Enabled line, from the same qtySummary. The text and the button then cannot disagree. I considered refusing a press that would pass the limit, but that changes how picking works: a cashier who wants to swap one item for another may well add the new one first and then take the old one off. A message box on every excess press would interrupt the same habit. A passive text leaves the picking alone.

The text goes on labelControl2, which probably already carries the promotion's wording, so the count lands beside the terms it refers to. Since the label is rewritten on every press, the plain wording has to be kept somewhere, or the counts would pile up. I remember it in a field the first time the status is shown, not in the constructor, because the form's language handling probably runs on load and could still change the caption. Taking it at the first press keeps whatever the cashier was actually reading.

With offerQty at 3, a sum of 2 leaves OK enabled today and will also say that 2 are picked and 1 is left. A sum of 3 will say that the allowance is fully used, with OK still enabled. A sum of 4 leaves OK disabled as now and will say that 4 are picked, 1 too many. When the sum returns to 0 the label goes back to the plain wording. If offerQty is 0, the first piece picked reads as 1 over, which matches OK being disabled. I format the quantities with "0.##" so that a decimal sum does not show trailing zeros.

A test should pin down the three wordings around the limit, at 2, 3 and 4 against 3, the return to the plain text at 0, and that repeated presses replace the status and do not append to it. It should also confirm that OK follows the same comparison as before. The calling code builds the form from px_id and reads the rows of Table, and neither is touched. What still has to be checked on the real form is the width: the label gets longer, so a long promotion text may need more room.

@@ -31,6 +31,11 @@
         private decimal offerQty;
         private string dtype;
         private decimal dval;
+        /// <summary>
+        /// Promotion wording without the picked-quantity status. It is null until the status is
+        /// shown for the first time.
+        /// </summary>
+        private string promotionText;
 
         /// <summary>
         /// Grid data source, so every SetRowCellValue on viewItem lands in these rows. It is public
@@ -91,6 +96,34 @@
             decimal qtySummary = PxConvert.ToDecimal(viewItem.Columns[gridColumn_Qty.FieldName].SummaryItem.SummaryValue);
 
             sbOK.Enabled = qtySummary <= offerQty;
+            ShowPickedQty(qtySummary);
+        }
+
+        /// <summary>
+        /// Shows behind the promotion wording how many pieces are picked and how that compares
+        /// with offerQty, so the user can see why OK is disabled.
+        /// </summary>
+        private void ShowPickedQty(decimal pickedQty)
+        {
+            // Keep the plain wording once, so each press replaces the status and does not append.
+            if (promotionText == null)
+                promotionText = labelControl2.Text;
+
+            string status = string.Empty;
+            if (pickedQty > 0)
+            {
+                decimal remainQty = offerQty - pickedQty;
+                status = " - เลือกแล้ว " + pickedQty.ToString("0.##") + " ชิ้น ";
+
+                if (remainQty > 0)
+                    status += "เหลืออีก " + remainQty.ToString("0.##") + " ชิ้น";
+                else if (remainQty == 0)
+                    status += "ครบตามสิทธิแล้ว";
+                else
+                    status += "เกินสิทธิ " + (-remainQty).ToString("0.##") + " ชิ้น";
+            }
+
+            labelControl2.Text = promotionText + status;
         }
 
         private void UpdateAmount()
